The Play section of the Firebase manager has Start_Match_Game and End_Match_Game, but both are empty. Calling them does nothing: a match is never recorded, nothing checks that it belongs to the signed-in player, and finishing one never changes the player's exp or level. Matches should really open and close for the current player. A match that ends should award exp based on how long it ran and raise the level when the exp total passes the next threshold. The result should be stored through the user service the same way other record changes are. A sign-out or a user switch part-way through a match must not credit the wrong account.

Today the whole Play region is two empty methods, Start_Match_Game(string mode, string uid) and End_Match_Game(string uid). Everything else in the class deals with the player's record: the auth handler builds a Character when the user changes, Register_User adds a new record with level 1 and 0 exp, and Update_DB_User changes one field, posts it and reloads it. Only the match entry points are hollow. A scene that calls them gets no feedback, no state and no reward, and level and exp can only change when some menu calls Update_DB_User with literal text.

The public signatures stay exactly as they are. Other scenes may already call these names, and the rest of the program relies on the manager's existing surface. StartMenu, PlayerManager and the login flow use doing_Reg, check_login, Register_User, Update_DB_User and the getters, so none of those change. The new behaviour goes behind the two stubs, plus a few small additions.

Start_Match_Game first needs a state to write into. I keep four private fields: whether a match is open, its mode, the uid it was opened for, and the start time. For the start time I use Time.realtimeSinceStartup rather than Time.time. The manager lives across scene loads through DontDestroyOnLoad, and a game scene may pause by setting the time scale. Realtime is not affected by either, so the match length is not cut short by a pause.

Opening a match is refused, with a log line in the style of the existing "Update User Info Error！ No User！" message, in four cases. It is refused when get_PlayerState is false, meaning no Character exists or its name has not loaded yet. It is refused when mode is null or empty, when uid is not Player.get_Id(), and when a match is already open. The uid check matters because End_Match_Game takes only a uid. The natural meaning is that both calls name the player, and accepting a stranger's id would later credit the signed-in player for a match that was never theirs.

End_Match_Game checks that a match is open and that the uid matches the one stored at start. It then checks again that Player still exists and still has that id. Between start and end, AuthStasteChanged can fire: on sign-out it sets Player to null, and on a new sign-in it replaces Player with a fresh Character. In either case the open match is dropped, not credited. If all checks pass, it computes the reward, clears the match state before anything asynchronous runs so that a second End call finds no match, and starts a coroutine that writes the record.

The reward rule is simple and held in named constants so it can be tuned in one place. Each finished match gives Match_Base_Exp (10), plus Match_Exp_Per_Minute (2) for every full minute, with the minutes clamped to Match_Max_Minutes (30). Example: a match that ran 270 seconds counts as 4 minutes and gives 10 + 8 = 18 exp. A match left running for 45 minutes counts as 30 minutes and gives 70, so an idle match cannot farm exp without limit. With the present lines both of these calls do nothing, and the stored exp stays where it was.

For levels I want to avoid changing what the stored exp means. Register_User starts records at level 1 with 0 exp, and Update_DB_User writes exp as a plain number. I never subtract exp on level-up, which would quietly turn the field into "progress within the current level". Instead exp stays a running total, and the level becomes the larger of the current level and 1 + exp / Exp_Per_Level, with Exp_Per_Level set to 100. A new record at exp 0 still gives level 1, matching Register_User. A player at level 1 with 95 exp who gains 18 reaches 113 and becomes level 2. The Mathf.Max means that a level set higher by hand through Update_DB_User("level", …) is never lowered by a match.

Writing the record follows Update_DB_User, the method that already uses Player.level, Player.exp, Player.Update_DB_User() and Player.Update_Local_User(): change the fields, log Player.__str__(), post, then reload so the fields show what the service stored. I considered routing through the public Update_DB_User twice, once for "exp" and once for "level". That would mean formatting ints as strings only for them to be parsed back, and two posts plus two reloads in which the second post could race the first reload. One post with both fields changed is cleaner. Inside the coroutine I take a local reference to Player at the start. If the user changes while the post is in flight, the old Character finishes its own round trip and the new one is left untouched.

Match state must also not outlive the account that owns it. In AuthStasteChanged, right after user = auth.CurrentUser inside the "user really changed" branch, I clear the match. That covers sign-out and sign-in as another account, and it also covers the registration path where doing_Reg skips building the Character. OnDestroy already signs out and sets Player to null, so it clears the match there too. The clearing lives in one private helper that End_Match_Game and a new public Cancel_Match_Game also use. Cancel is there so a scene can abandon a match on quit or disconnect without awarding exp. Without it, an abandoned match would block every later Start_Match_Game until the user signed out.

Game scenes will probably want to show whether a match is running, for example to hide the menu's name-change button. So next to the existing getters I add get_InMatch and get_MatchMode. Unlike the other getters, they do not dereference Player, so they are safe to call before login.

Some edge cases. Two Start calls in a row: the second is refused and the original start time is kept. An End with the wrong uid: refused, and the match stays open, so the correct End still works. An End after sign-out: the auth handler has already cleared the match, so it logs "No Match" and nothing is posted. A mode string is only recorded and logged. The reward does not depend on it yet, so any non-empty mode is accepted.

The file's header comment describes the class's duties and lists Update_DB_User as the way to change the record. I extend it with one sentence about matches so it still describes everything the class does, and I document the new constants and methods in the same summary-comment style the file uses.

A test should pin down several things. Start_Match_Game with no loaded player, with an empty mode, or with a foreign uid leaves get_InMatch false. A valid start makes it true and get_MatchMode returns the mode. End_Match_Game with a mismatching uid leaves the match open. Get_Match_Exp gives 10 for 0 seconds, 18 for 270 seconds and 70 for 2700 seconds. After an award from level 1 and 95 exp, the fields read level 2 and exp 113 before the reload. Firing a sign-out between start and end leaves get_InMatch false and posts nothing.

@@ -3,8 +3,10 @@
  * exposes the player's data to the other scripts. When the signed-in user changes, it creates a
  * Character for that user id and loads it from the user service, unless doing_Reg is set, in which
  * case Register_User creates and adds the record itself. Update_DB_User changes one field, posts
- * the record and reloads it. The getters read Player directly, so callers check get_PlayerState
- * first.
+ * the record and reloads it. Start_Match_Game and End_Match_Game track one match at a time for the
+ * signed-in player; ending it awards exp for its length, raises the level from the exp total and
+ * posts and reloads the record the same way. The getters read Player directly, so callers check
+ * get_PlayerState first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     /// </summary>
     public bool doing_Reg;
 
+    /// <summary>
+    /// Exp every finished match gives, before the time bonus.
+    /// </summary>
+    const int Match_Base_Exp = 10;
+    /// <summary>
+    /// Extra exp for each full minute of a match, counted up to Match_Max_Minutes.
+    /// </summary>
+    const int Match_Exp_Per_Minute = 2;
+    const int Match_Max_Minutes = 30;
+    /// <summary>
+    /// Exp is a running total that is never spent; the level is at least 1 + exp / Exp_Per_Level.
+    /// </summary>
+    const int Exp_Per_Level = 100;
+
+    bool in_match;
+    string match_mode;
+    string match_uid;
+    float match_start_time;
+
     public static FirebaseManager Instance { get; private set; } 
 
     // Start is called before the first frame update
@@ -81,6 +102,8 @@
         if (auth.CurrentUser != user)
         {
             user = auth.CurrentUser;
+            // A match belongs to the account that opened it; a sign-out or user switch drops it.
+            Clear_Match();
             
             if (user != null)
             {
@@ -165,12 +188,102 @@
 
     }
     #region Play
+    /// <summary>
+    /// Opens a match for the signed-in player. uid must be that player's id; a second call before
+    /// End_Match_Game or Cancel_Match_Game is refused.
+    /// </summary>
     public void Start_Match_Game(string mode, string uid)         
     {
-    }
-
+        if (!get_PlayerState())
+        {
+            Debug.Log("Start Match Error！ No User！");
+            return;
+        }
+        if (string.IsNullOrEmpty(mode))
+        {
+            Debug.Log("Start Match Error！ No Mode！");
+            return;
+        }
+        if (uid != Player.get_Id())
+        {
+            Debug.LogFormat("Start Match Error！ {0} is not the signed-in user", uid);
+            return;
+        }
+        if (in_match)
+        {
+            Debug.LogFormat("Start Match Error！ Already in {0} match", match_mode);
+            return;
+        }
+        in_match = true;
+        match_mode = mode;
+        match_uid = uid;
+        match_start_time = Time.realtimeSinceStartup;
+        Debug.LogFormat("Start Match - {0} {1}", mode, uid);
+    }
+
+    /// <summary>
+    /// Closes the open match of uid and awards its exp; the record is posted and reloaded as in
+    /// Update_DB_User. If the signed-in user changed meanwhile, the match is dropped unrewarded.
+    /// </summary>
     public void End_Match_Game(string uid)
     {
+        if (!in_match)
+        {
+            Debug.Log("End Match Error！ No Match！");
+            return;
+        }
+        if (uid != match_uid)
+        {
+            Debug.LogFormat("End Match Error！ Match belongs to {0}", match_uid);
+            return;
+        }
+        if (Player == null || Player.get_Id() != match_uid)
+        {
+            Debug.Log("End Match Error！ User changed！");
+            Clear_Match();
+            return;
+        }
+        int gained = Get_Match_Exp(Time.realtimeSinceStartup - match_start_time);
+        Debug.LogFormat("End Match - {0} {1} +{2} exp", match_mode, uid, gained);
+        Clear_Match();
+        StartCoroutine(Award_Match_Exp(gained));
+    }
+
+    /// <summary>
+    /// Abandons the open match, if any, without awarding exp.
+    /// </summary>
+    public void Cancel_Match_Game()
+    {
+        if (in_match)
+        {
+            Debug.LogFormat("Cancel Match - {0} {1}", match_mode, match_uid);
+        }
+        Clear_Match();
+    }
+
+    int Get_Match_Exp(float seconds)
+    {
+        int minutes = Mathf.Clamp((int)(seconds / 60f), 0, Match_Max_Minutes);
+        return Match_Base_Exp + minutes * Match_Exp_Per_Minute;
+    }
+
+    IEnumerator Award_Match_Exp(int gained)
+    {
+        // Keep the Character that played, so a user switch during the post cannot touch the new one.
+        Character current = Player;
+        current.exp += gained;
+        current.level = Mathf.Max(current.level, 1 + current.exp / Exp_Per_Level);
+        Debug.Log(current.__str__());
+        yield return current.Update_DB_User();
+        yield return current.Update_Local_User();
+    }
+
+    void Clear_Match()
+    {
+        in_match = false;
+        match_mode = null;
+        match_uid = null;
+        match_start_time = 0f;
     }
 
     #endregion
@@ -190,6 +303,17 @@
     public string get_PlayerName()
     {
         return Player.name;
+    }
+    /// <summary>
+    /// Whether a match is open; safe to call before login.
+    /// </summary>
+    public bool get_InMatch()
+    {
+        return in_match;
+    }
+    public string get_MatchMode()
+    {
+        return match_mode;
     }
     /// <summary>
     /// True only when a Character exists and its name has been filled by a load or by registration.
@@ -215,6 +339,7 @@
     {
         Debug.Log("Firebase Destroy");
         Player = null;
+        Clear_Match();
         if (auth != null)
         {
             // Unsubscribes and signs out, so destroying this object ends the Firebase session.
